The three period settings (ind.jawPeriod, ind.teethPeriod and ind.lipsPeriod) accept any integer, and they start at 0 on a new settings object. A period of zero or less makes no sense for an indicator, yet such a value is stored and later handed on to the source indicator as if it were valid. The periods should never read back below 1: a new settings object should report 1 for each, and a lower value should be quietly raised to 1 without an error. Valid periods, methods, shifts and the XML keys must stay as they are.

The settings object keeps its integers in plain private fields, and each setter copies its argument straight into one of them. For a method code or a shift that is reasonable, because this class has no basis for judging those numbers. A period is different: it is a count, and a count of zero or fewer bars gives an average nothing to work with. Nothing in setMaxShortLenght, setMaxLongLenght or setMaxMomentumLenght makes that distinction today, so all three store whatever arrives.

There is a second way to reach the same bad state, and it involves no setter at all. None of the integer fields has an initializer, so volaPeriod, deviations and middleLine are 0 on a new object. If a value is never assigned, for instance because a saved configuration lacks one of the period keys, the getter reports 0. Whether the XML conversion really leaves a missing key untouched still has to be checked, but the settings class should not depend on the answer.

The consequence lies outside this class. ColoredNodeIndicator fills the object from its source indicator's periods and later writes getMaxShortLenght, getMaxLongLenght and getMaxMomentumLenght back into Period1, Period2 and Period3. A zero or negative period typed by a user therefore goes straight into the calculation, where it probably ends in a division by zero, an empty window or a meaningless line. I want to stop it where the value enters the settings, since both the settings UI and the XML conversion are tied to these same accessors.

I considered throwing an ArgumentOutOfRangeException and decided against it. These setters are probably invoked through their attributes, so an exception could surface as a failed load of an entire saved configuration because of one bad number. Raising the value to the nearest usable one keeps everything else the user saved. Correcting in the getters would also hide the problem, but the field would still hold the bad number and the rule would be separated from the point of entry. Bounding on the way in, together with a valid starting value, means the field itself is always sound.

Concretely, calling setMaxShortLenght(0) today makes getMaxShortLenght return 0, and setMaxLongLenght(-3) makes getMaxLongLenght return -3. With the lower bound in place both return 1. An ordinary value such as 13 is returned as 13 before and after, and 1 itself is already acceptable and passes through unchanged. A new object that nobody has configured returns 0 from each period getter now and will return 1 afterwards.

The trap here is the field names. The field called period holds a shift, not a period, while the real periods sit in volaPeriod, deviations and middleLine. Bounding by field name would therefore break a shift of 0 or a negative shift and leave a true period unprotected. I follow the XML keys instead, and I state this in the comment beside the fields so the next person does not correct it the wrong way. Methods and shifts keep their starting value of 0 and their unrestricted setters.

The bound belongs in one constant and one small private helper, since three setters and three initializers must agree on it. The existing comment says that every integer starts at 0, which stops being true for the periods, so it has to be split to describe both groups. The attributes, keys, types and method signatures stay as they are, so a stored configuration remains readable; only a stored period below 1 comes back differently. I set no upper limit, because nothing here suggests what a sensible maximum would be.

Tests should pin down each of the three periods separately, because a slip in one setter would not show in the others. For each I would check a new object, then 0, a negative number, 1 and a normal value such as 13. One more check should confirm that a shift, for example through setLongShift, still accepts 0 and negative numbers, and that a method code of 0 survives, so that the bound cannot creep into settings where those values are legitimate.

@@ -52,11 +52,33 @@
 		#endregion
 
 		/// <summary>
-		/// No initializers are given, so every integer starts at 0 until a setter or Clone assigns
-		/// it.
-		/// </summary>
-		private int averageType, volaPeriod, period, volaType, deviations;
-		private int upperLine, lowerLine, middleLine, putClose;
+		/// Smallest period the settings hold; zero or fewer bars give an indicator nothing to work
+		/// on.
+		/// </summary>
+		private const int MinPeriod = 1;
+
+		/// <summary>
+		/// Methods and shifts have no initializers, so they start at 0 until a setter or Clone
+		/// assigns them. Despite its name, the field period holds a shift and is not limited.
+		/// </summary>
+		private int averageType, period, volaType;
+		private int upperLine, lowerLine, putClose;
+
+		/// <summary>
+		/// The three periods start at MinPeriod, so an object that was never configured is still
+		/// usable.
+		/// </summary>
+		private int volaPeriod = MinPeriod;
+		private int deviations = MinPeriod;
+		private int middleLine = MinPeriod;
+
+		/// <summary>
+		/// Raises a value below MinPeriod to MinPeriod and returns any other value unchanged.
+		/// </summary>
+		private static int limitPeriod(int value)
+		{
+			return value < MinPeriod ? MinPeriod : value;
+		}
 
 		/// <summary>
 		/// Colours start as the default Color value, Color.Empty, until assigned.
@@ -80,8 +102,11 @@
 		[XmlValueCoverter("ind.jawPeriod", typeof(int), 1)]
 		public int getMaxShortLenght() { return volaPeriod; }
 
+		/// <summary>
+		/// A period below MinPeriod is stored as MinPeriod.
+		/// </summary>
 		[XmlValueCoverter("ind.jawPeriod", typeof(int), 2)]
-		public void setMaxShortLenght(int value) { volaPeriod = value; }
+		public void setMaxShortLenght(int value) { volaPeriod = limitPeriod(value); }
 
 		[LocalizedDisplayName(12, "ind.jawShift")]
 		[LocalizedCategory(2, "lta001")]
@@ -108,8 +133,11 @@
 		[XmlValueCoverter("ind.teethPeriod", typeof(int), 1)]
 		public int getMaxLongLenght() { return deviations; }
 
+		/// <summary>
+		/// A period below MinPeriod is stored as MinPeriod.
+		/// </summary>
 		[XmlValueCoverter("ind.teethPeriod", typeof(int), 2)]
-		public void setMaxLongLenght(int value) { deviations = value; }
+		public void setMaxLongLenght(int value) { deviations = limitPeriod(value); }
 
 		[LocalizedDisplayName(15, "ind.teethShift")]
 		[LocalizedCategory(2, "lta001")]
@@ -136,8 +164,11 @@
 		[XmlValueCoverter("ind.lipsPeriod", typeof(int), 1)]
 		public int getMaxMomentumLenght() { return middleLine; }
 
+		/// <summary>
+		/// A period below MinPeriod is stored as MinPeriod.
+		/// </summary>
 		[XmlValueCoverter("ind.lipsPeriod", typeof(int), 2)]
-		public void setMaxMomentumLenght(int value) { middleLine = value; }
+		public void setMaxMomentumLenght(int value) { middleLine = limitPeriod(value); }
 
 		[LocalizedDisplayName(18, "ind.lipsShift")]
 		[LocalizedCategory(2, "lta001")]
